When loading the role function matrix fails partway, the control is left half built. Save then treats the unfinished grid as loaded, the presenter can keep showing a table whose toolbar never came up, and the next activation adds a second layout on top of the first. A failure while checking the edit permission is also remembered, so later activations can never succeed. A failed load should leave nothing to save and no leftover table or layout, the error should still surface, and the next activation should be a genuine fresh attempt.

Activate is meant to be repeatable. The comment beside `_dataLoaded = true` says that the flag is skipped when any step above throws, so that the next activation tries the whole build again. That promise covers only the flag. Everything else the build touches along the way, namely `_data`, the presenter's data source, its field layouts and the two helper fields, keeps whatever value it had when the exception arrived.

The most serious leftover is `_data`. The field receives a new two-dimensional array right at the start of building the grid, before a single wrapper is in it. The guard in `save_Click` asks only whether `_data` is null, and takes a non-null array as proof that there is something to save. Those two facts contradict each other as soon as anything between the allocation and the end of the build fails.

Take 4 roles and 10 functions. Under the present lines `_data` becomes a 4 by 10 array whose 40 cells are all null. If the build fails before the grants are placed, the array stays that way. A click on save finds `_data == null` false and carries on, and it probably ends by telling the user that the changes are saved although nothing was there. With the new lines the array is the local `data`, the field remains null, and the same click returns at the guard.

The second leftover is in the presenter. The present code sets `DataSource` before the layout is described, then adds the layout, then constructs `PrivilegeMatrixSelection` and `PrivilegeMatrixSearch`. If either constructor throws, the table is already on screen and the layout is already in `FieldLayouts`. The user sees a grid that looks finished but lacks its search or its selection tools, and `_dataLoaded` is still false.

With the same 4 by 10 matrix and a failure in the search helper, the first attempt leaves one layout behind. The second activation builds a new `FieldLayout` and adds it as well, so this method alone has contributed two layouts for one table. Under the new lines the first layout is removed before the exception travels on, and a successful second attempt leaves exactly one from this method.

The third leftover is less obvious. `_lazyAllowEdit` is created with `new Lazy<bool>(ComputeAllowEdit)`, and that constructor keeps an exception thrown by the factory and rethrows it at every later read of `Value`. One brief failure of the privilege check therefore dooms every later activation of this control, however often the build is tried again. A retry that replays an old exception is no retry.

For that I choose `LazyThreadSafetyMode.PublicationOnly`. In this mode a successful answer is still cached, while an exception is not, so the next read asks again. The mode would allow two threads to run the factory at the same time, but the answer is presumably read on the UI thread, and the check only asks a question, so a duplicate query would do no harm. A failed check still yields an exception and never a permission. Removing the `Lazy` and calling the check from Activate would also work, but it would alter when a bound reader of `AllowEdit` gets its value.

For the array the cure is to build into a local and assign the field at the end. The alternative is to keep writing to `_data` and set it back to null when something fails. I prefer the local, because then no failure path can forget the reset, and the null check in `save_Click` means what it says without further conditions. The wrappers put into the table rows remain the same instances that sit in the array, which the save depends on, so edits made in the grid still reach it.

The presenter cannot be handled purely with locals, because the helpers take both the presenter and the layout as arguments and probably expect the layout to be attached by then. I therefore gather everything that touches the presenter into `AttachMatrix`: the data source, the layout and both helpers, in the same relative order as today. The work in Activate before that call then leaves the presenter alone, so a failure there needs no clean-up of the control.

Inside `AttachMatrix` a catch calls `DetachMatrix` and then rethrows with a bare `throw`, which keeps the exception and its stack trace. The clean-up drops both helper references, sets `DataSource` to null and only then removes the layout, so that the layout is not taken away from records still using it. `Remove` simply finds nothing if the failure came before the layout was added. I remove only our own layout and do not clear the collection, since the markup might declare layouts of its own.

The clean-up sits there and not in the outer error handling of Activate for a reason. Should `DetachMatrix` itself throw, that exception still passes through whatever Activate does with load failures, so it should not escape to the document host by a new route. It also means that the grid is already empty by the time the error is reported, so the user does not look at a half-built table behind a message.

Publishing comes directly after `AttachMatrix` returns: first `_data`, then `_dataLoaded`. This happens before the trace line about the finished matrix, whereas today the flag follows it. If writing the trace failed, the grid would be complete and usable, and rebuilding it at the next activation would throw away edits and attach everything again. With the new order such a failure costs only the trace entry.

One thing remains to be checked. Both helpers receive `ToolBar`, and the selection helper probably adds its own controls to it. If the search helper fails after that, those controls may stay in the toolbar and appear twice following a retry. Undoing that belongs in the helper, which knows what it added, so I do not guess at it from here and do not count it as solved.

A test should make the build fail at three points: after the array is allocated, in the privilege check, and in the construction of the search helper. After each failure, save has to return at its guard, the presenter's data source has to be null, and our layout must not be in `FieldLayouts`. A second activation without the fault should then give a working grid with a single layout from this method. A further case should edit a cell after a normal load and confirm that the save still sees the change through the shared wrapper.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Indexed [role, function]. Each cell is the same object placed in the DataTable, so edits
-    /// made in the grid reach the save loop.
+    /// made in the grid reach the save loop. Assigned only after a complete build, so a failed load
+    /// leaves it null and never exposes a partly filled array.
     /// </summary>
     private RoleFunctionWrapper[,] _data;
     private PrivilegeMatrixSelection _selectionHelper;
@@ -87,9 +89,12 @@
       
       // ComputeAllowEdit reads _state and _executionOptions, so both must be assigned before this
       // point.
+      // PublicationOnly caches the answer but not an exception, so a failed check is asked again on
+      // the next Activate instead of being rethrown forever.
       _lazyAllowEdit =
         new Lazy<bool>(
           ComputeAllowEdit
+        , LazyThreadSafetyMode.PublicationOnly
           );
 
       InitializeComponent();
@@ -117,7 +122,8 @@
 
     private void save_Click(object sender, RoutedEventArgs e)
     {
-      // Before Activate has built the grid there is nothing to save.
+      // Until Activate has built the whole grid there is nothing to save. This includes the time
+      // after a failed build.
       if (_data == null)
       {
         return;
@@ -297,8 +303,9 @@
             , functionRoleGrantsVQueryObject
             );
 
-          // Building up the grid.
-          _data = new RoleFunctionWrapper[
+          // Building up the grid. It stays local until everything is in place, so that a failure
+          // further down leaves nothing for save_Click to walk.
+          var data = new RoleFunctionWrapper[
             fenladexRolesVCollection.Count
       , fenladexFunctionsVCollection.Count
           ];
@@ -370,7 +377,7 @@
             {
               // column1 indexes the role dimension and row2 the function dimension. An existing
               // grant means read access; write comes from the flag, with null read as false.
-              _data[column1, row2] =
+              data[column1, row2] =
                 new RoleFunctionWrapper(
                   privilege
                 , true
@@ -414,7 +421,7 @@
             for (int j = 0; j < fenladexRolesVCollection.Count; ++j)
             {
               // Temporarily adding a dummy so setting is easier.
-              if (_data[j, i] == null)
+              if (data[j, i] == null)
               {
                 // A new entity carrying only the two codes. Save inserts it if read access is
                 // granted later and ignores it otherwise.
@@ -427,7 +434,7 @@
 
                 // Placeholders start with no rights, so their baseline matches their current state
                 // and Changed is false.
-                _data[j, i]
+                data[j, i]
                   = new RoleFunctionWrapper(
                     columnToWrite
                   , false
@@ -436,14 +443,12 @@
                   );
               }
 
-              // Stores the same instance as _data, not a copy.
-              functionRow[j + 1] = _data[j, i];
+              // Stores the same instance as the wrapper array, not a copy.
+              functionRow[j + 1] = data[j, i];
             }
 
             dataTable.Rows.Add(functionRow);
           }
-
-          PrivilegeDataPresenter.DataSource = dataTable.DefaultView;
 
           // One Field per DataTable column, matched by column name.
           var fieldLayout = new FieldLayout();
@@ -478,39 +483,17 @@
             fieldLayout.Fields.Add(field);
           }
 
-          PrivilegeDataPresenter.FieldLayouts.Add(fieldLayout);
-
-          // The levels are listed in the order NoRights, Read, ReadWrite, the same cycle that
-          // RoleFunctionWrapper.NextLevel follows.
-          _selectionHelper =
-            new PrivilegeMatrixSelection(
-              _state
-            , _executionOptions
-            , PrivilegeDataPresenter
-            , fieldLayout
-            , allowEdit
-            , new[]
-              {
-                (PrivilegeLevel.NoRights, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_privilege_no_rights)
-              , (PrivilegeLevel.Read, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_read)
-              , (PrivilegeLevel.ReadWrite, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_privilege_read_and_write)
-              }
-            , Draritix.Producer.Data.DataContext.Current.Translations.fenladex_privilege_next_level
-            , ToolBar
-            );
-
-          // Searching and display key both use the function label column.
-          _searchHelper =
-            new PrivilegeMatrixSearch(
-              _state
-            , _executionOptions
-            , PrivilegeDataPresenter
-            , fieldLayout
-            , SearchBox
-            , ToolBar
-            , new[] { nameof(FenladexFunctionsVEntity.ftn_label) }
-            , nameof(FenladexFunctionsVEntity.ftn_label)
-            );
+          // The presenter is first touched here, after the table and the layout are complete.
+          AttachMatrix(
+            dataTable
+          , fieldLayout
+          , allowEdit
+          );
+
+          // Skipped when any step above throws, so save_Click has nothing to save and the next
+          // Activate tries the whole build again.
+          _data = data;
+          _dataLoaded = true;
 
           // Records affected is functions × roles, for example 10 × 4 = 40 cells.
           DraritixTrace.WriteLine(
@@ -521,10 +504,6 @@
           , loggingLevel: LoggingLevel.Warning
           , recordsAffected: (long)(fenladexFunctionsVCollection.Count * fenladexRolesVCollection.Count)
           );
-
-            // Skipped when any step above throws, so the next Activate tries the whole build
-            // again.
-            _dataLoaded = true;
             
         }
       }
@@ -540,6 +519,77 @@
       }
     }
 
+    /// <summary>
+    /// Shows the finished table with its layout and creates the toolbar helpers on top of it. When
+    /// any step fails, the presenter is emptied again and the exception continues to the caller.
+    /// </summary>
+    private void AttachMatrix(
+      System.Data.DataTable dataTable
+    , FieldLayout fieldLayout
+    , bool allowEdit
+    )
+    {
+      try
+      {
+        PrivilegeDataPresenter.DataSource = dataTable.DefaultView;
+        PrivilegeDataPresenter.FieldLayouts.Add(fieldLayout);
+
+        // The levels are listed in the order NoRights, Read, ReadWrite, the same cycle that
+        // RoleFunctionWrapper.NextLevel follows.
+        _selectionHelper =
+          new PrivilegeMatrixSelection(
+            _state
+          , _executionOptions
+          , PrivilegeDataPresenter
+          , fieldLayout
+          , allowEdit
+          , new[]
+            {
+              (PrivilegeLevel.NoRights, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_privilege_no_rights)
+            , (PrivilegeLevel.Read, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_read)
+            , (PrivilegeLevel.ReadWrite, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_privilege_read_and_write)
+            }
+          , Draritix.Producer.Data.DataContext.Current.Translations.fenladex_privilege_next_level
+          , ToolBar
+          );
+
+        // Searching and display key both use the function label column.
+        _searchHelper =
+          new PrivilegeMatrixSearch(
+            _state
+          , _executionOptions
+          , PrivilegeDataPresenter
+          , fieldLayout
+          , SearchBox
+          , ToolBar
+          , new[] { nameof(FenladexFunctionsVEntity.ftn_label) }
+          , nameof(FenladexFunctionsVEntity.ftn_label)
+          );
+      }
+      catch
+      {
+        DetachMatrix(fieldLayout);
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes back what AttachMatrix has done so far, so the next attempt does not add a second
+    /// layout next to the failed one.
+    /// </summary>
+    private void DetachMatrix(FieldLayout fieldLayout)
+    {
+      _searchHelper = null;
+      _selectionHelper = null;
+
+      // The records go first, so none of them still uses the layout when it is removed.
+      PrivilegeDataPresenter.DataSource = null;
+
+      // Does nothing when the failure came before the layout was added. Other layouts stay.
+      PrivilegeDataPresenter.FieldLayouts.Remove(fieldLayout);
+    }
+
     public bool Deactivate()
     {
       // Returns true whether or not edits are unsaved.
